While location reporting runs, the position is sent only when the timer comes round, and the ongoing notification can do nothing but open the app. With a long interval, a technician who has just arrived somewhere cannot let dispatch know until the next timed report.

Add a button to that notification that sends one extra position right away. It should say that a report is under way, or that signing in is needed, and then show the usual outcome. The timed schedule and its interval must not change, reports must not overlap, and a late tap must not restart reporting that was stopped.

The service reports on one trigger only. The callback built in OnCreate awaits ReportTechLocation and then, while m_isStarted is true, posts itself again after m_interval. Nothing else leads to a report, so the age of the last position dispatch holds is bounded by the interval plus the time a report takes. That suits a background trickle and not somebody who has just reached a site and wants to be seen there.

The notification is the natural place for a remedy, because it is on screen for as long as reporting runs. Today its builder sets a style, an icon, a content intent and the ongoing flag, and then builds. Tapping the body is the only interaction, and that opens the main activity. A notification action that sends a command back to this same service fits, since OnStartCommand already tells its commands apart by the intent's action.

The first trap sits at the top of OnStartCommand. The interval is read from every intent before anything looks at the action, and an intent without the Interval extra yields 60000. Suppose reporting runs with Interval 300000 and a new command arrives without that extra. Under the present lines m_interval drops to 60000, and every later timed run comes five times as often. Nobody asked for that.

I could copy the interval into the button's intent, but then the notification has to carry the right value every time it is rebuilt, and a stale pending intent would bring an old one back. It is simpler to recognise the request before the interval is read and return from there. With the same 300000 the field is never touched, so the schedule keeps five minutes. The summary on m_interval says every command overwrites it, so that wording has to be narrowed to start and stop commands.

The next question is whether a tap should restart the countdown. Doing so means removing the queued callback and posting it afresh, and that goes wrong if a timed run is in the middle of its await: nothing is queued to remove, the running callback posts itself when it finishes, and the fresh one does the same. Two chains would then run side by side until the service stops. I would rather leave the timer alone and treat the tap as one extra report beside it.

With five minutes between runs and a tap two minutes in, the technician today waits the remaining three. With the new branch the position goes out at the tap, and the timed run still comes at its own moment. Dispatch may therefore receive two positions fairly close together, which is harmless and is what an extra report means.

Leaving the timer alone still allows both triggers to be active at once, so they need a shared guard. I put it in a small method, RunReport, which both go through and which holds m_isReporting for the duration of the await. The finally block clears the flag even if something in the report throws, because otherwise one failure would block every later report. A plain bool is enough: the handler is created on the main thread, service commands are delivered there as well, and the flag is tested and set with no await in between.

The guard behaves slightly differently for each side. If the timer fires during a requested report, that run does not report but still reaches the PostDelayed call, so the chain goes on. If the tap lands during a timed report, no second one starts; the one under way delivers the position and its outcome answers the tap. If a location request waits a long time for a fix, timed runs are probably skipped until it returns, and stacking more requests behind it would not help.

Feedback matters for something the user presses. A location fix can take several seconds, and a button that seems dead gets pressed again. A requested run therefore first writes "Reporting your current location..." into the notification, and the normal outcome replaces it later. This happens before the overlap check, so a tap during a timed report is acknowledged too. Timed runs write no progress text, since a notification that changes twice per period would only be noise.

Being signed out needs its own answer. The comment in ReportTechLocation says that without a user the run ends and leaves the notification as it is. That is right for the timer and wrong for a button, and with the progress text already written it would be worse, as that text would stay up with no outcome to follow. So with App.UserID at 0 a tap shows "Sign in to report your location" and goes no further, while a timed run at 0 stays as quiet as it is today.

A tap can also arrive when reporting has ended, if the press and a stop command cross. The system may then create a new instance merely to deliver the request, with m_isStarted false. Treating that as a start would resume something that was deliberately stopped, so the branch calls StopSelf and returns NotSticky, which keeps the system from recreating the service later. A tap on a running service returns Sticky, because the most recent return value decides what happens after a kill, and the service should still come back.

For the pending intent I combine UpdateCurrent with Immutable. Newer Android versions insist that mutability is stated, and nothing needs to fill this intent in later. Request code 0 is safe here, because pending intents are told apart by the action of the intent they wrap, and this one has an action of its own. The label is "Report Now", with a stock platform icon, so no new drawable is needed.

Existing users of the service should notice nothing apart from the button. LocationReporter creates its start intent for this type, and start and stop commands go past the new branch to the code they reach now. A session test expects the notification under SERVICE_RUNNING_NOTIFICATION_ID to begin with "Updated At: " after a report; that text does not change, and a requested report ends on it as well. The header comment and the one above the callback need adjusting, since both describe the timer as the sole source of reports.

Tests should pin down the interval first: start with 300000, send the request, and check that the next timed run is still scheduled with 300000. Next come the overlaps in both directions, each giving a single stored position and one continuing chain of timed runs. A request with no user should store nothing and show the sign-in text. A request to an instance that was never started should end it without a report. Finally, the notification should carry exactly one action with the expected label.

@@ -1,11 +1,13 @@
 /*
  * A started foreground service that reports the device position on a timer. OnCreate takes a
  * partial wake lock and builds a callback that reschedules itself. OnStartCommand reads the
- * interval from the intent. A start command registers the notification channel, goes to the
- * foreground and posts the first run, while a stop command leaves the foreground and stops the
- * service. Each run gets a position, inserts it through App.Access and writes the outcome into the
- * ongoing notification. m_isStarted is shared by these paths to block a second start and to end
- * rescheduling.
+ * interval from the intent of a start or stop command. A start command registers the notification
+ * channel, goes to the foreground and posts the first run, while a stop command leaves the
+ * foreground and stops the service. The Report Now button of the notification sends a third
+ * command, which makes one extra report and leaves the timer alone. Each report gets a position,
+ * inserts it through App.Access and writes the outcome into the ongoing notification. m_isStarted
+ * is shared by these paths to block a second start and to end rescheduling, and m_isReporting
+ * keeps a timed and a requested report from overlapping.
  */
 using Android.App;
 using Android.Content;
@@ -22,13 +24,18 @@
     public class LocationService : Service
     {
         /// <summary>
-        /// Milliseconds between reports, overwritten by every command, including stop commands.
+        /// Milliseconds between timed reports, overwritten by every start and stop command but not
+        /// by a request for a single report.
         /// </summary>
         int m_interval { get; set; }
         public static readonly string TAG = "LANSARAMobileLocation";
         public const string ACTION_START_SERVICE = "START_SERVICE";
         public const string ACTION_STOP_SERVICE = "STOP_SERVICE";
         /// <summary>
+        /// Sent by the Report Now button of the notification; asks for one report outside the timer.
+        /// </summary>
+        public const string ACTION_REPORT_NOW = "REPORT_NOW";
+        /// <summary>
         /// One ID is shared by StartForeground, ShowLocationInNotification and the cancel in
         /// OnDestroy, so each report replaces the same notification instead of adding another.
         /// </summary>
@@ -44,6 +51,10 @@
         /// true.
         /// </summary>
         bool m_isStarted;
+        /// <summary>
+        /// True while a timed or requested report is under way. Only used on the main thread.
+        /// </summary>
+        bool m_isReporting;
 
         public override void OnCreate()
         {
@@ -61,12 +72,13 @@
             // looper.
             m_handler = new Handler();
 
-            // Each run reports once and then schedules itself again, so the period is m_interval
-            // plus however long the report took, and the loop ends when the service stops: OnDestroy
-            // removes a queued callback, and a run still reporting does not schedule itself again.
+            // Each run reports once, unless a requested report is still under way, and then
+            // schedules itself again, so the period is m_interval plus however long the report took,
+            // and the loop ends when the service stops: OnDestroy removes a queued callback, and a
+            // run still reporting does not schedule itself again.
             m_runnable = async () =>
             {
-                await ReportTechLocation();
+                await RunReport(false);
                 if (m_isStarted)
                     m_handler.PostDelayed(m_runnable, m_interval);
             };
@@ -95,6 +107,25 @@
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
+            // The Report Now button carries no Interval extra, so its command is handled before the
+            // interval is read and the running schedule keeps its own.
+            if (intent?.Action == ACTION_REPORT_NOW)
+            {
+                if (!m_isStarted)
+                {
+                    // A tap can arrive just after reporting was stopped; it must not start it
+                    // again, so an instance created only for the tap ends at once.
+                    Log.Info(TAG, "OnStartCommand: A report was requested, but the service is not started.");
+                    StopSelf();
+                    return StartCommandResult.NotSticky;
+                }
+
+                Log.Info(TAG, "OnStartCommand: A report was requested.");
+                // The queued run is left in place, so there is never more than one timer loop.
+                _ = RunReport(true);
+                return StartCommandResult.Sticky;
+            }
+
             // A null intent or a missing extra gives 60000 ms; for example, Interval 30000 gives a
             // report roughly every 30 seconds plus the time each report takes.
             m_interval = intent?.GetIntExtra("Interval", 60000) ?? 60000;
@@ -187,8 +218,20 @@
             .SetSmallIcon(Resource.Drawable.ic_app)
             .SetContentIntent(BuildIntentToShowMainActivity())
             .SetOngoing(true)
+            .AddAction(BuildReportNowAction())
             .Build();
             return (notification);
+        }
+        // Build a Notification Action for sending one report without waiting for the timer.
+        Notification.Action BuildReportNowAction()
+        {
+            var reportNowIntent = new Intent(this, this.GetType());
+            reportNowIntent.SetAction(ACTION_REPORT_NOW);
+            var reportNowPendingIntent = PendingIntent.GetService(this, 0, reportNowIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            var builder = new Notification.Action.Builder(Android.Resource.Drawable.IcMenuSend,
+                                                       "Report Now",
+                                                       reportNowPendingIntent);
+            return builder.Build();
         }
         // Build a Notification Action for stopping the service.
         Notification.Action BuildStopServiceAction()
@@ -215,6 +258,41 @@
             var pendingIntent = PendingIntent.GetActivity(this, 0, notificationIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
             return pendingIntent;
+        }
+        /// <summary>
+        /// Makes one report for the timer or for the Report Now button, never two at a time. Only a
+        /// requested report writes to the notification before its outcome is known.
+        /// </summary>
+        async Task RunReport(bool requested)
+        {
+            if (requested)
+            {
+                // A timed run stays silent without a signed-in user, but a tap needs an answer.
+                if (App.UserID == 0)
+                {
+                    ShowLocationInNotification("Sign in to report your location");
+                    return;
+                }
+                // Getting a position can take a while; the outcome replaces this text.
+                ShowLocationInNotification("Reporting your current location...");
+            }
+
+            // The report under way delivers the position and the outcome for this one as well.
+            if (m_isReporting)
+            {
+                Log.Info(TAG, "RunReport: A report is already under way.");
+                return;
+            }
+
+            m_isReporting = true;
+            try
+            {
+                await ReportTechLocation();
+            }
+            finally
+            {
+                m_isReporting = false;
+            }
         }
         async Task ReportTechLocation()
         {
